The structural comparison, equality and hashing members of DomainMessage take a comparer, but whatever is passed is silently ignored. A caller who passes StringComparer.OrdinalIgnoreCase still gets the default treatment of the message text, so messages differing only in letter case cannot be sorted or deduplicated together.

A StringComparer given there should decide how the text of two messages of the same case is ordered, matched and hashed. Callers should also be able to get a ready-made comparer, built from a non-null StringComparer, for sorts, sets and dictionaries. Case order, null handling and results with any other comparer must stay as they are.

The three structural members all accept a comp argument and none of them uses it. The comparer-taking CompareTo says so in its own comment: comp is not forwarded, and CompareMessages receives null. GetHashCode with a comparer calls ComputeTagHash with null, and Equals with a comparer calls AreEqual with null. A caller who supplies a comparer gets no error and no effect, which is the worst of the possible answers.

The need that makes this matter is text. Many cases carry one string item, and GetStr already returns it for tags 9 to 102. Someone who wants to collapse messages that differ only in capitalisation, or to sort them in a culture's order, naturally reaches for a StringComparer, because that type implements both the non-generic IComparer and the non-generic IEqualityComparer these members ask for.

The obvious alternative is to pass comp straight through to DomainMessageComparer instead of null. I don't want that. It would change what happens for every caller, including F#'s own generic comparers, and I would have to check how the three methods over there treat a non-null argument. They probably expect null today, since that is all these members give them.

So I limit the new behaviour to one recognisable type. If comp is a StringComparer and the message belongs to a case with a string payload, the payload is handled here. In every other situation the call to DomainMessageComparer stays exactly as it stands, null included. The parameterless GetHashCode supplies GenericEqualityComparer, which is not a StringComparer, so ordinary hash codes do not move.

Deciding which cases have a string payload needs care. GetStr falls back to %A formatting for a tag outside its range, and comparing that rendering as though it were the message's text would be wrong. I therefore test the tag against the bounds 9 and 102 before calling GetStr. Those bounds now live in two constants as well as in the switch, so the GetStr summary has to tell the next person to move them together.

The tag rule must remain in front. The payload comparison sits inside the branch where both tags are equal, so a StringComparer never gets to reorder cases. A message with tag 53 against one with tag 12 returns 41 from the comparer-taking CompareTo under the present lines, and it returns 41 under the new ones whatever comparer is supplied.

For two messages with equal tags, take a pair of UserManagement_Login_InvalidPassword messages, tag 53, holding "Bad PIN" and "bad pin". Today, Equals with StringComparer.OrdinalIgnoreCase ends in AreEqual with null, which probably reports false because the letters differ. With the new lines the payloads go to the supplied comparer, so Equals returns true and CompareTo returns 0.

Hashing has to follow, or a set would put those two messages in different buckets and never ask whether they are equal. With a StringComparer the hash becomes the tag times 397, combined by exclusive or with the comparer's hash of the payload. Both messages start from 53 times 397, which is 21041, and OrdinalIgnoreCase hashes the two spellings alike, so the results agree. The multiplication is marked unchecked so that a project-wide checked setting cannot matter.

A null item is the one trap I see. StringComparer.Compare and StringComparer.Equals accept null strings, but StringComparer.GetHashCode throws ArgumentNullException for one. I treat a null payload as hash 0, so a tag 53 message with a null item hashes to 21041 and still equals another message like it.

The structural members alone are awkward to use. List sorting, HashSet and Dictionary take the generic comparer interfaces over DomainMessage, and StringComparer implements those only for strings. Without help, each caller would write the same small adapter. I therefore add one nested class that implements both generic interfaces by delegating to the structural members, and a static factory that builds it.

The adapter has to deal with null messages itself, because it cannot call an instance member on a null left operand. It keeps the established rule: null against a message gives -1, two nulls give 0, and a null message hashes to 0. A null right operand goes through to the structural members, which already return 1 from CompareTo and false from Equals. The factory rejects a null StringComparer at once, since an adapter without one would quietly fall back to the behaviour this work is meant to avoid.

Compatibility looks safe to me. No existing signature changes, and code elsewhere that calls GetStr or the parameterless GetHashCode is untouched. The only callers who see a different answer are those who already pass a StringComparer to a structural member, and that difference is precisely what is being asked for. Several comments state that comp is never used, so they need correcting along with the behaviour.

The tests should pin the pairing of equality and hash first: two tag 53 messages differing only in case are equal, compare as 0 and share a hash under OrdinalIgnoreCase, while under StringComparer.Ordinal they remain distinct. A HashSet built on the adapter should hold one of them. A sort of mixed cases should still come out in ascending tag order.

I would also cover the edges: a message whose tag lies outside the text range gives the same result with a StringComparer as with the generic comparer, a null item does not throw when hashed, and the adapter accepts null messages on either side. A final check that the factory throws ArgumentNullException for a null argument completes the contract.

@@ -2,8 +2,10 @@
  * Gives DomainMessage, whose cases are subclasses told apart by an integer _tag, its ordering,
  * equality, hashing and text output. Comparison and equality first settle null operands, then
  * compare the two tags, and only when the tags match do they hand both messages to
- * App.Logging.DomainMessageComparer (CompareMessages, AreEqual, ComputeTagHash), always passing
- * null as the third argument. The typed, untyped and comparer-taking CompareTo overloads all
+ * App.Logging.DomainMessageComparer (CompareMessages, AreEqual, ComputeTagHash), with null as the
+ * last argument. The one exception is a StringComparer given to the comparer-taking members: it
+ * orders, matches and hashes the string payload of tags 9 to 102 itself, and WithTextComparer wraps
+ * one for use in sorts and sets. The typed, untyped and comparer-taking CompareTo overloads all
  * follow this tag-first rule, so a sort groups messages by case in ascending tag order. GetStr
  * returns the string payload for tags 9 to 102 and falls back to F# %A printing for any other tag.
  */
@@ -72,7 +74,9 @@
         
         /// <summary>
         /// Variant used through IStructuralComparable; it keeps the same null and tag rules as the
-        /// typed CompareTo.
+        /// typed CompareTo. A StringComparer passed as comp orders the string payloads of two
+        /// messages of the same case, for example to ignore letter case; any other comparer has no
+        /// effect.
         /// </summary>
         public int CompareTo(global::System.Object obj, global::System.Collections.IComparer comp)
         {
@@ -86,8 +90,14 @@
                     global::System.Int32 tag = this._tag;
                     global::System.Int32 tag0027 = obj0027._tag;
                     if (tag == tag0027) {
-                        // The comparer passed in as comp is not forwarded. CompareMessages always
-                        // receives null in its place.
+                        // Only a StringComparer is honoured, and only for cases that hold a string
+                        // payload.
+                        global::System.StringComparer text = comp as global::System.StringComparer;
+                        if (text != null && this.HasTextPayload) {
+                            return text.Compare(this.GetStr(), obj0027.GetStr());
+                        }
+                        // Any other comparer is not forwarded. CompareMessages receives null in
+                        // its place.
                         return global::App.Logging.DomainMessageComparer.CompareMessages(this, obj0027, null);
                     } else {
                         return tag - tag0027;
@@ -110,11 +120,21 @@
         /// <summary>
         /// Hashing covers the case, with the rest left to ComputeTagHash, which is given null
         /// instead of comp; messages that AreEqual treats as equal should keep equal hashes, so the
-        /// two methods in DomainMessageComparer must change together.
+        /// two methods in DomainMessageComparer must change together. A StringComparer passed as
+        /// comp is the exception: it hashes the string payload itself, so that messages it treats
+        /// as equal share a hash.
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
             if (this != null) {
+                global::System.StringComparer text = comp as global::System.StringComparer;
+                if (text != null && this.HasTextPayload) {
+                    // StringComparer.GetHashCode throws on null, although Compare and Equals accept
+                    // it, so a null payload counts as 0.
+                    string payload = this.GetStr();
+                    int payloadHash = payload != null ? text.GetHashCode(payload) : 0;
+                    return unchecked((this._tag * 397) ^ payloadHash);
+                }
                 return global::App.Logging.DomainMessageComparer.ComputeTagHash(this, null);
             } else {
                 return 0;
@@ -132,7 +152,8 @@
         
         /// <summary>
         /// Equality mirrors the comparison order: same type, then same tag, then AreEqual decides
-        /// on the payload.
+        /// on the payload. When comp is a StringComparer and the case holds a string payload, comp
+        /// decides instead of AreEqual.
         /// </summary>
         public bool Equals(global::System.Object obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -144,6 +165,12 @@
                     global::System.Int32 tag = this._tag;
                     global::System.Int32 tag0027 = obj0027._tag;
                     if (tag == tag0027) {
+                        // The same condition as in CompareTo and GetHashCode, so the three agree
+                        // on which messages belong together.
+                        global::System.StringComparer text = comp as global::System.StringComparer;
+                        if (text != null && this.HasTextPayload) {
+                            return text.Equals(this.GetStr(), obj0027.GetStr());
+                        }
                         return global::App.Logging.DomainMessageComparer.AreEqual(this, obj0027, null);
                     } else {
                         // Different tags are different cases, so the payloads are never examined.
@@ -158,10 +185,83 @@
             }
         }
         
+        // The range of tags whose item string GetStr reads.
+        private const int FirstTextTag = 9;
+        private const int LastTextTag = 102;
+        
+        /// <summary>
+        /// True when GetStr returns the item string of the case, and false when it would fall back
+        /// to %A printing, which is no text for a StringComparer to work on.
+        /// </summary>
+        private bool HasTextPayload
+        {
+            get { return this._tag >= FirstTextTag && this._tag <= LastTextTag; }
+        }
+        
+        /// <summary>
+        /// Builds a comparer for sorts, sets and dictionaries of messages that keeps the tag-first
+        /// order and leaves the string payloads to text, for example
+        /// StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        public static TextComparer WithTextComparer(global::System.StringComparer text)
+        {
+            if (text == null) {
+                throw new global::System.ArgumentNullException("text");
+            }
+            return new TextComparer(text);
+        }
+        
+        /// <summary>
+        /// Offers the comparer-taking members of DomainMessage through the generic comparer
+        /// interfaces, always handing them the same StringComparer.
+        /// </summary>
+        public sealed class TextComparer : global::System.Collections.Generic.IComparer<DomainMessage>, global::System.Collections.Generic.IEqualityComparer<DomainMessage>
+        {
+            private readonly global::System.StringComparer _text;
+            
+            internal TextComparer(global::System.StringComparer text)
+            {
+                this._text = text;
+            }
+            
+            /// <summary>
+            /// A null message sorts before any other, as in DomainMessage.CompareTo.
+            /// </summary>
+            public int Compare(DomainMessage x, DomainMessage y)
+            {
+                if (x != null) {
+                    return x.CompareTo(y, this._text);
+                } else {
+                    return y != null ? -1 : 0;
+                }
+            }
+            
+            /// <summary>
+            /// Two null messages are equal; a null message never equals a real one.
+            /// </summary>
+            public bool Equals(DomainMessage x, DomainMessage y)
+            {
+                if (x != null) {
+                    return x.Equals(y, this._text);
+                } else {
+                    return y == null;
+                }
+            }
+            
+            /// <summary>
+            /// Hashes with the same StringComparer that Equals uses; a null message gives 0.
+            /// </summary>
+            public int GetHashCode(DomainMessage obj)
+            {
+                return obj != null ? obj.GetHashCode(this._text) : 0;
+            }
+        }
+        
         /// <summary>
         /// Returns the item string held by cases with tags 9 to 102, casting this to the subclass
         /// that each tag belongs to; for example a message with tag 53 is cast to
-        /// UserManagement_Login_InvalidPassword and its item is returned.
+        /// UserManagement_Login_InvalidPassword and its item is returned. FirstTextTag and
+        /// LastTextTag repeat this range and must change together with the switch.
         /// </summary>
         public string GetStr()
         {
